HP damage can always take a unit down to 0, so a skill or effect meant to leave its target barely alive cannot be expressed when HP is changed. Let callers of AddHp optionally state the lowest HP the change may leave. Existing calls must behave as before.

AddHp adds the signed value to m_Hp, caps the result at the effective maximum and then pulls anything negative up to 0. That lower bound is fixed in the method, so damage that should stop at 1 HP has no way to say so. A caller would have to trim the damage itself before the call, repeating arithmetic that belongs with the clamp.

Correcting HP after the call would be worse. AddRemainHpHistory receives the new HP inside AddHp, and the ChangedSelfHP effects run right after it, so both would already have acted on 0. The limit therefore has to apply before that record. I prefer an optional second argument, i_HpMin, defaulting to 0, over a separate non-lethal method, because the cap, the record and the effects then stay in one path. Ordinary calls with one argument still compile; a place that passes AddHp as a delegate would not, and that still has to be checked, though it is probably not done.

The limit must not turn damage into healing. A unit at 0 HP hit with a limit of 1 should stay at 0, so I lower the limit to the HP held before the change. I also lower it to the maximum, so that a large limit cannot undo the cap, and raise a negative limit to 0. With the default, these steps always end at 0, which is the present bound.

With 900 HP and a maximum of 1250, AddHp(-2000) gives 0 today and still does, while AddHp(-2000, 1) gives 1. With 50 HP, AddHp(-10, 100) leaves 50, since the unit is already under the requested limit. A test should pin down these cases, the 0 HP case and a negative limit, and check that history receives the limited value. The summary needs to describe the new argument too.

@@ -129,8 +129,10 @@
         /// GetHpMax(). For example, with 900 HP and a maximum of 1250, AddHp(500) gives 1250 and
         /// AddHp(-2000) gives 0. History receives the new value and the value from before the
         /// change, and the self-HP status effects run only after that record.
-        /// </summary>
-        public void AddHp(long i_Val)
+        /// i_HpMin replaces 0 as the lower end, so AddHp(-2000, 1) gives 1 in the same case. It
+        /// never raises HP: a unit already below i_HpMin just takes no further damage.
+        /// </summary>
+        public void AddHp(long i_Val, long i_HpMin = 0)
         {
             long now = m_Hp;
             m_Hp += i_Val;
@@ -138,8 +140,19 @@
             if (max < m_Hp) {
                 m_Hp = max;
             }
-            if(m_Hp < 0) {
-                m_Hp = 0;
+            // 下限は変更前のHPと最大HPを超えない（0未満にもならない）
+            long min = i_HpMin;
+            if (now < min) {
+                min = now;
+            }
+            if (max < min) {
+                min = max;
+            }
+            if (min < 0) {
+                min = 0;
+            }
+            if(m_Hp < min) {
+                m_Hp = min;
             }
             CBattleHistory.m_Instance.AddRemainHpHistory(m_Unit, m_Hp, now);
             m_Unit.m_StatusEffectMgr.Exec(CStatusEffect.ActiveTiming.ChangedSelfHP);
